Subscribers to a host node's datastore and network lists are called after every update batch, even when nothing in it touched their list. They can be handed an unchanged list, or null before any list has arrived. The datastore side also asserts that a batch holds one filter update and ignores the rest, while the network side reads them all.

Both lists should behave alike. Every filter update in a batch is applied, without that assertion, and subscribers are called once per batch, only when their list was replaced or an entry was added or removed. This spares needless refreshes and misleading nulls.

The starting point is what a call to a datastore or network subscriber means today. Both update handlers finish by testing only whether the listener list is non-null, and then invoke it. Nothing records whether the loops above did anything. So a call tells the subscriber that a batch arrived, not that its list is different, and the comments on both handlers say as much. The comment on OnDatastoreUpdates even contrasts this with OnUpdates, which marks the behaviour as an exception within the class.

That has a cost on the receiving side. A subscriber to a change event reasonably rebuilds whatever it derives from the list, and here it does that for batches that carried nothing for it. It also cannot filter them out cheaply: element adds and removes modify the cached list in place, so the object it receives may be the very one it already holds. Comparing references says nothing about whether the contents moved.

The null case is worse than the redundant one. If an element change arrives while no whole list is cached, both handlers trace that fact and drop the change, then still invoke the listeners with the null field. The subscriber sees null and has no way to tell "no list yet" from "the server says the value is null". Once calls follow real changes, a null can only come from a whole-list change whose value was null, which is something worth hearing about.

The two handlers have also drifted apart in how they read a batch. The network one walks every filter update. The datastore one asserts that Count is 1 and then reads only fUpdates[0]. If a second filter update is present, its datastore changes never reach mDatastores, and the cached list stays wrong until a later change happens to correct it. I see no reason in the code for the two lists to differ here, so I want the datastore handler to loop in the same way and to let the assertion go, since it only guards a restriction that no longer exists.

Take a host whose cached datastores are A and B, and a batch with one filter update whose change set holds no datastore change. Under the present lines the loops match nothing, and subscribers are still invoked with A and B. Under the new lines no change is reported as applied, the flag stays false, and nobody is called.

Now take the same host and a batch with two filter updates, the second of which adds C. Today the assertion's condition is false and, if execution carries on past it, only the first filter update is read, so subscribers get A and B while C is lost. With the loop over all of them, C is appended and subscribers are called once with A, B and C. An empty batch also becomes harmless: today it fails the same condition and then indexes element zero, whereas a loop over nothing simply ends.

For the mechanism, the smallest step would be a boolean set in each branch that touches the list. That is three assignments per handler at the bottom of a deep nest, and the next branch someone adds could easily miss one. I prefer to move the treatment of a single change into its own method that returns whether it altered the list. The handler then only walks the batch, remembers whether any call returned true, and notifies. Every path in the per-change method has to state its answer, which makes omission harder.

I considered one generic method serving both lists, since the branches look nearly identical. They are not quite: the casts differ, the identified type differs, and the network removal casts the looked-up ManagedObject to Network while the datastore removal passes it as it is. A shared version would need delegates or type parameters over array classes whose common base I would have to go and check. Two short parallel methods, ApplyDatastoreChange and ApplyNetworkChange, are easier to read and leave those calls exactly as they stand.

The meaning of "altered" needs to be fixed precisely. A change whose name is the list property itself counts, whatever its value, because it replaces the cached field. An add counts, and so do a remove and an indirect remove. A change for another property, an element change of any other kind, and an element change with no cached list do not count. I do not try to detect that a replacement list has the same contents as the old one, or that a removed entry was absent; that would mean comparing collections, and the server has reported a change in either case.

Order within a batch still matters and stays as it is. Suppose no list is cached and a batch brings first an element add and then a whole list. The add is traced and dropped, the whole list is stored, and the flag is set by the second change, so subscribers get one call with the complete list. The flag must only ever go from false to true: if the last change in a batch is irrelevant, it must not hide an earlier one that counted. Setting it inside an if, rather than assigning the return value directly, ensures that.

The trace texts mention the update handlers by name. The lines that emit them move into the per-change methods, but those run only as part of the handlers, so the names remain useful and I keep both strings unchanged. Anyone searching logs for them finds the same messages under the same condition.

There is one consequence for subscribers that I accept deliberately. A first subscriber whose opening batch contains no whole list is called with null today and will not be called at all until a list arrives. Code that uses that early call as a sign that the filter is alive would notice. I think that reading is unlikely for an event about list changes, but the subscribers to these two events still have to be checked for it. The callers I know of, such as the one that sets VMotionEnabled on a HostSystemNode or the one that tests its ConnectionState, use plain properties and are unaffected.

Several comments become false and have to move with the behaviour. The file header describes handlers that fill the field and then invoke the subscribers, without any condition. The summary on OnDatastoreUpdates claims the contrast with OnUpdates, and the one on OnNetworkUpdates claims a difference from its datastore counterpart that disappears. The notes beside both invocations explain why null or an unchanged list may turn up. The summaries on the two events are also the natural place to tell a subscriber when to expect a call.

A test should drive each handler with hand-built batches and count the calls. The cases I would pin down are an unrelated change giving none, a whole list giving one, an add plus a remove in one batch giving a single call with both applied, and an element change without a cached list giving a trace and no call. A relevant change followed by an irrelevant one must still give one call. For datastores in particular, a batch of two filter updates with the only datastore change in the second should update the list, since that is the path that loses data now.

@@ -4,7 +4,8 @@
  * the four listener events (summary, hyperthreading info, datastores, networks) creates its own
  * filter when its first subscriber arrives. It removes that filter and drops the cached value when
  * its last subscriber leaves. The filter's update handler fills the cached field and then invokes
- * the subscribers. Connection, power, maintenance, capability, version and config-issue values are
+ * the subscribers, but only if the batch held a change that was applied to that field.
+ * Connection, power, maintenance, capability, version and config-issue values are
  * plain settable state. IsLegacy classifies the host from its AboutInfo product line and version.
  */
 namespace WellemexSupport {
@@ -230,7 +231,8 @@
 
       /// <summary>
       /// Same lifecycle again, for the host's datastore list, using CreateDatastoreFilter and
-      /// OnDatastoreUpdates.
+      /// OnDatastoreUpdates. An update batch reaches subscribers only if it replaces or edits the
+      /// list.
       /// </summary>
       public event DatastoresChangeHandler DatastoresChangeListeners {
          add {
@@ -269,7 +271,8 @@
 
       /// <summary>
       /// Same lifecycle for the host's network list, using CreateNetworkFilter and
-      /// OnNetworkUpdates.
+      /// OnNetworkUpdates. An update batch reaches subscribers only if it replaces or edits the
+      /// list.
       /// </summary>
       public event NetworksChangeHandler NetworksChangeListeners {
          add {
@@ -408,48 +411,61 @@
       }
 
       /// <summary>
-      /// Unlike OnUpdates, this notifies subscribers after every call, even when no datastore
-      /// change was present in the batch.
+      /// Applies every datastore change in the batch to the cached list. Like OnUpdates, it calls
+      /// subscribers once per batch, and only if some change took effect.
       /// </summary>
       private void OnDatastoreUpdates(FilterUpdateArray fUpdates) {
-         Owner.Service.VIDebug.Assert(fUpdates.Count == 1,
-                     "only 1 filter handled here");
-         // Only the first filter update is read; the assertion above flags batches with more than
-         // one.
-         foreach (ObjectUpdate update in fUpdates[0].ObjectSet) {
-            foreach (Change change in update.ChangeSet) {
-               if (change.Name == MetaTypes.Wellemex.HostSystem.PropertyPath.Datastore) {
-                  mDatastores = (DatastoreArray)change.Val;
-               }
-               else if (change.Name.Super == MetaTypes.Wellemex.HostSystem.PropertyPath.Datastore) {
-                  // A change whose parent path is the Datastore property is an element change.
-                  // Element changes can only be applied to a list already received whole, so
-                  // without one they are traced and dropped.
-                  if (mDatastores == null) {
-                     Owner.Service.VIDebug.Log.Trace("mDatastores was null (WellemexSupport.HostSystemNode.OnDatastoreUpdates)");
+         bool datastoresChanged = false;
+         foreach (FilterUpdate fUpdate in fUpdates) {
+            foreach (ObjectUpdate update in fUpdate.ObjectSet) {
+               foreach (Change change in update.ChangeSet) {
+                  if (ApplyDatastoreChange(change)) {
+                     datastoresChanged = true;
                   }
-                  else if (change.Op_ == Change.Op.Add) {
-                     // mDatastores was set by an earlier whole-list change.
-                     mDatastores.Append((Datastore)change.Val);
-                  }
-                  else if (change.Op_ == Change.Op.Remove ||
-                     change.Op_ == Change.Op.IndirectRemove) {
-                     // The element key from the change path is resolved to the managed object
-                     // through the service, and that object is then removed from the cached list.
-                     // Change kinds other than add and remove are ignored.
-                     string key = change.Name.ArrayKey;
-                     ManagedObject dsToRemove = Owner.Service.ManagedObjectIdentifiedBy[typeof(Datastore), key];
-                     mDatastores.Remove(dsToRemove);
-                  }
-               }
-            }
-         }
+               } // foreach Change
+            } // foreach ObjectUpdate
+         } // foreach FilterUpdate
          // notify listeners
-         if (mDatastoresChangeListeners != null) {
-            // Listeners may receive null if no whole-list value has arrived yet.
+         if (datastoresChanged && mDatastoresChangeListeners != null) {
+            // Listeners receive null only if the server sent null as the whole-list value.
             mDatastoresChangeListeners(this, mDatastores);
          }
       }
+
+      /// <summary>
+      /// Applies one change to the cached datastore list. Returns true if the list was replaced or
+      /// an element add or remove was applied to it, and false if the change had no effect.
+      /// </summary>
+      private bool ApplyDatastoreChange(Change change) {
+         if (change.Name == MetaTypes.Wellemex.HostSystem.PropertyPath.Datastore) {
+            mDatastores = (DatastoreArray)change.Val;
+            return true;
+         }
+         if (change.Name.Super == MetaTypes.Wellemex.HostSystem.PropertyPath.Datastore) {
+            // A change whose parent path is the Datastore property is an element change. Element
+            // changes can only be applied to a list already received whole, so without one they
+            // are traced and dropped.
+            if (mDatastores == null) {
+               Owner.Service.VIDebug.Log.Trace("mDatastores was null (WellemexSupport.HostSystemNode.OnDatastoreUpdates)");
+            }
+            else if (change.Op_ == Change.Op.Add) {
+               mDatastores.Append((Datastore)change.Val);
+               return true;
+            }
+            else if (change.Op_ == Change.Op.Remove ||
+               change.Op_ == Change.Op.IndirectRemove) {
+               // The element key from the change path is resolved to the managed object through
+               // the service, and that object is then removed from the cached list.
+               string key = change.Name.ArrayKey;
+               ManagedObject dsToRemove = Owner.Service.ManagedObjectIdentifiedBy[typeof(Datastore), key];
+               mDatastores.Remove(dsToRemove);
+               return true;
+            }
+         }
+         // Other properties and change kinds other than add and remove are ignored.
+         return false;
+      }
+
       /// <summary>
       /// Network counterpart of CreateDatastoreFilter, watching only this host's Network property.
       /// </summary>
@@ -475,43 +491,53 @@
       }
 
       /// <summary>
-      /// Same handling as OnDatastoreUpdates, but it processes every filter update in the batch
-      /// rather than only the first. It has no single-filter assertion.
+      /// Same handling as OnDatastoreUpdates, for the cached network list.
       /// </summary>
       private void OnNetworkUpdates(FilterUpdateArray fUpdates) {
+         bool networksChanged = false;
          foreach (FilterUpdate fUpdate in fUpdates) {
             foreach (ObjectUpdate update in fUpdate.ObjectSet) {
                foreach (Change change in update.ChangeSet) {
-                  if (change.Name == MetaTypes.Wellemex.HostSystem.PropertyPath.Network) {
-                     mNetworks = (NetworkArray)change.Val;
-                  }
-                  else if (change.Name.Super == MetaTypes.Wellemex.HostSystem.PropertyPath.Network) {
-                     // Element adds and removes need a list received earlier as a whole value.
-                     // Without one, the change is traced and skipped.
-                     if (mNetworks != null) {
-                        if (change.Op_ == Change.Op.Add) {
-                           mNetworks.Append((Network)change.Val);
-                        }
-                        else if (change.Op_ == Change.Op.Remove ||
-                           change.Op_ == Change.Op.IndirectRemove) {
-                           string key = change.Name.ArrayKey;
-                           ManagedObject networkToRemove = Owner.Service.ManagedObjectIdentifiedBy[typeof(Network), key];
-                           mNetworks.Remove((Network)networkToRemove);
-                        }
-                     }
-                     else {
-                        Owner.Service.VIDebug.Log.Trace("mNetworks was null (WellemexSupport.HostSystemNode.OnNetworkUpdates)");
-                     }
+                  if (ApplyNetworkChange(change)) {
+                     networksChanged = true;
                   }
                } // foreach Change
             } // foreach ObjectUpdate
          } // foreach FilterUpdate
          // notify listeners
-         if (mNetworksChangeListeners != null) {
-            // Called after every batch regardless of content, so subscribers may get an unchanged
-            // list, or null.
+         if (networksChanged && mNetworksChangeListeners != null) {
+            // Listeners receive null only if the server sent null as the whole-list value.
             mNetworksChangeListeners(this, mNetworks);
          }
+      }
+
+      /// <summary>
+      /// Network counterpart of ApplyDatastoreChange, with the same meaning of the return value.
+      /// </summary>
+      private bool ApplyNetworkChange(Change change) {
+         if (change.Name == MetaTypes.Wellemex.HostSystem.PropertyPath.Network) {
+            mNetworks = (NetworkArray)change.Val;
+            return true;
+         }
+         if (change.Name.Super == MetaTypes.Wellemex.HostSystem.PropertyPath.Network) {
+            // Element adds and removes need a list received earlier as a whole value. Without
+            // one, the change is traced and skipped.
+            if (mNetworks == null) {
+               Owner.Service.VIDebug.Log.Trace("mNetworks was null (WellemexSupport.HostSystemNode.OnNetworkUpdates)");
+            }
+            else if (change.Op_ == Change.Op.Add) {
+               mNetworks.Append((Network)change.Val);
+               return true;
+            }
+            else if (change.Op_ == Change.Op.Remove ||
+               change.Op_ == Change.Op.IndirectRemove) {
+               string key = change.Name.ArrayKey;
+               ManagedObject networkToRemove = Owner.Service.ManagedObjectIdentifiedBy[typeof(Network), key];
+               mNetworks.Remove((Network)networkToRemove);
+               return true;
+            }
+         }
+         return false;
       }
    }
 }
